Enemies give no audible cue when they first notice the player. A spotted-sound clip can be set on the component, but nothing ever plays it, so a designer who assigns one hears nothing. The clip should play when the player comes into view after being out of sight. It should not replay every time visibility flickers. The minimum gap between plays should be adjustable per enemy.

Each frame, Update measures distanceToPlayer and stores the result of CanSeePlayer in playerVisible. It then picks a branch: push, engage, flee or idle. Nothing compares this frame's visibility with last frame's, so the moment of first sighting is never noticed. The spottedSound clip and the playerDetected flag are both declared, but as far as I can tell playerDetected is only reset at startup and never read. The clip is probably never played anywhere. The missing piece is a transition check from "not seen" to "seen".

I want to hook this in right after playerVisible and laddyNearby are computed and before the branch chain. The cue then fires no matter which branch the frame takes: an enemy that is being pushed, engaging or fleeing still barks on first sight. playerDetected becomes last frame's visibility. I assign it playerVisible every frame and trigger only when playerVisible is true and playerDetected is false. I thought about putting the sound inside the engage and flee branches instead. That would need the same check twice and would miss sightings during a push frame.

CanSeePlayer can flicker. The angle test against the 90° field of view and the masked and unmasked raycasts can disagree from frame to frame near edges or cover. A pure edge trigger could therefore bark several times a second. So I also keep lastSpotted and require Time.time - lastSpotted to exceed a public spottedCooldown, defaulting to 5 seconds. lastSpotted starts at float.NegativeInfinity, which lets the very first sighting play even when Time.time is below the cooldown. I play it the way the file plays every other clip but dieSound, by setting audio.clip and calling audio.Play(). I guard with `if (spottedSound)`, the same way Death guards dieSound, so enemies without a clip assigned behave exactly as now. The example setup assigns taunts, scared and the hit sounds but not spottedSound, so nothing changes there.

Take a player who steps into view at time 2. playerDetected is false and 2 minus negative infinity exceeds 5, so the clip plays and lastSpotted becomes 2. The player ducks out at 3 and reappears at 4. Now 4 - 2 = 2 is not above 5, so the enemy stays silent, but playerDetected becomes true. While the player stays visible, nothing replays. If the player hides at 6 and returns at 8, then 8 - 2 = 6 is above 5 and the clip plays again. Today all of these cases are silent.

A test should give an enemy a spottedSound and place the player in view. It should run one Update and check that the audio clip is spottedSound, then run a second Update and check that no replay is started. It should hide and re-show the player within the cooldown and expect silence, then do the same past the cooldown and expect a play. With no clip assigned, Update should behave as before.

@@ -90,6 +90,14 @@
 	public AudioClip retreatSound;
 
 	public AudioClip spottedSound;
+
+	/// <summary>
+	/// Seconds that must pass after spottedSound plays before a fresh sighting of the player can
+	/// play it again, so flickering visibility does not spam the clip.
+	/// </summary>
+	public float spottedCooldown;
+
+	private float lastSpotted;
 
 	public AudioClip[] taunts;
 
@@ -162,6 +170,9 @@
 		laddyMaxDist = 15;
 		scaredTime = 3.0f;
 		tauntFrequency = 3.0f;
+		spottedCooldown = 5.0f;
+		// Starts far in the past so the very first sighting always plays.
+		lastSpotted = float.NegativeInfinity;
 		fieldOfViewRange = 90.0f;
 		minPlayerDetectDistance = 5.0f;
 		rayRange = 20.0f;
@@ -233,6 +244,18 @@
 		distanceToPlayer = Vector3.Distance(myTransform.position, target.position);
 		bool playerVisible = CanSeePlayer();
 		bool laddyNearby = IsLaddyNearby();
+		// The frame the player comes into view after being out of sight plays spottedSound, at
+		// most once every spottedCooldown seconds; playerDetected remembers last frame's view.
+		if (playerVisible && !playerDetected)
+		{
+			if (spottedSound && Time.time - lastSpotted > spottedCooldown)
+			{
+				audio.clip = spottedSound;
+				audio.Play();
+				lastSpotted = Time.time;
+			}
+		}
+		playerDetected = playerVisible;
 		// The end of this branch clears pushed, so each time it is set costs one frame of push: 2
 		// health, or 2 shieldHP for a shielded melee enemy, plus a backward slide of half a unit
 		// per second.
